The round-trip tests decode every drawn image with ZXing allowing all barcode formats. ZXing reports an EAN-13 barcode whose first digit is 0 as a 12-digit UPC-A and drops that leading 0. Whenever `Get4Codes` produces such a barcode, the EAN-13 test hands `Parse` a digit string one short, so it can fail although the library is correct. The QR tests could likewise accept some other symbology. Each test should read back only the format it drew. When nothing is found, the test should fail with a clear message instead of a null reference.

`Read` builds a `BarcodeReaderGeneric` whose options only set `TryHarder`. It does not touch `PossibleFormats`, so ZXing tries every symbology it knows. That is harmless for the QR images, but it matters for the EAN-13 ones. ZXing's UPC/EAN multi-reader checks whether a decoded EAN-13 starts with '0' and whether UPC-A is among the allowed formats. With no formats given, UPC-A counts as allowed. In that case it returns a UPC-A result and strips the leading digit.

So whether `Ean13Codes_ReadBack_ParseToDeclarantFields` passes depends on the digits the declaration happens to encode. Take a barcode whose digits are 0123456789012. With the present options `Read` returns "123456789012", twelve characters. `EAN13Utils.Parse` probably expects thirteen, so it either throws or shifts every field by one. With the reader limited to EAN-13, the same image reads back as "0123456789012", which is what was drawn. Codes that start with any other digit give the same text either way.

I want each caller to say what it drew, so `Read` gets a second parameter, a `BarcodeFormat`, which becomes the sole entry of `PossibleFormats`. I could have split it into a QR reader and an EAN reader. A single parameter keeps the framing and pixel-copy code in one place, and it also makes the QR tests stricter: a QR image that decodes only as some other symbology no longer passes. I considered a default value of `QR_CODE`. I rejected it because the QR tests pass `Read` as a method group to `Select`, and a method with an optional parameter does not convert to `Func<byte[], string>`. The call sites need lambdas anyway, so the format is written out at each one.

The three call sites are the QR round-trip in the first-page test, the QR round-trip in the other-page theory, and the EAN-13 test. The first two become `Select(c => Read(c, BarcodeFormat.QR_CODE))`. The EAN-13 one becomes `Read(c.BarCode, BarcodeFormat.EAN_13)`. No assertion is loosened or removed, and every existing check still compares against the same expected values.

The second weakness is the failure mode. The comment above the decode call says that when ZXing finds no code, `Decode` returns null and the `.Text` access throws. That does fail the test, but only as a `NullReferenceException` that says nothing about what was missing. Now that a format is requested, a miss is more likely to mean "the wrong kind of code came out", so the message should say so. I keep the result in a local and check it with `Assert.True(result != null, ...)`, with a message naming the format. Only then do I return `result.Text`. I rewrite the comment so it no longer describes the null-reference path.

Edge cases: `PossibleFormats` is an `IList<BarcodeFormat>`, and a one-element array satisfies it, so no new import is needed. `BarcodeFormat` comes from the `ZXing` namespace already in use. `TryHarder` stays on. The 20-pixel white frame and the RGBA32 buffer are untouched, and so is their comment. The summary on `Read` gains a sentence explaining why the format is restricted. Otherwise a later reader might drop the argument and bring the leading-zero loss back.

What the tests now pin down: an EAN-13 image decodes to all thirteen digits no matter what its first digit is, and QR images are read only as QR codes. I do not add a case that forces a leading zero. Which declaration fields make `Get4Codes` start a barcode with 0 is an encoding detail of that library, and guessing at it would make the test brittle. Restricting the reader removes the dependence on the first digit for every input, which is the actual fix.

Nothing outside these tests relies on `Read`. It is private to the test class, so changing its signature affects no other code.

@@ -49,8 +49,10 @@
 
         /// <summary>
         /// Reads a code image back with ZXing; the codes are drawn without a quiet zone, so a white frame is added.
+        /// Only the given format is looked for: with every format allowed, ZXing reports an EAN-13 whose first
+        /// digit is 0 as a 12-digit UPC-A and drops that digit, and a QR test could pass on another symbology.
         /// </summary>
-        private static string Read(byte[] image)
+        private static string Read(byte[] image, BarcodeFormat format)
         {
             // The code is drawn onto a white canvas 40 pixels larger, at (20, 20), which leaves a
             // 20 pixel white margin on each side.
@@ -61,10 +63,12 @@
             // framed to 140×140 needs 78 400 bytes.
             var pixels = new byte[framed.Width * framed.Height * 4];
             framed.CopyPixelDataTo(pixels);
-            // If ZXing finds no code, Decode returns null and the .Text access throws, which fails
-            // the test.
-            return new BarcodeReaderGeneric { Options = { TryHarder = true } }
-                .Decode(new RGBLuminanceSource(pixels, framed.Width, framed.Height, RGBLuminanceSource.BitmapFormat.RGBA32)).Text;
+            // If ZXing finds no code of the asked format, Decode returns null and the test fails
+            // here, naming the format, rather than on a null reference.
+            var result = new BarcodeReaderGeneric { Options = { TryHarder = true, PossibleFormats = new[] { format } } }
+                .Decode(new RGBLuminanceSource(pixels, framed.Width, framed.Height, RGBLuminanceSource.BitmapFormat.RGBA32));
+            Assert.True(result != null, $"No {format} code was found in the image.");
+            return result.Text;
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
         public void FirstPageCodes_ReadBack_GiveSameData(bool withReserve)
         {
             var page = withReserve ? new FirstPageQrCodes(Reserve()) : new FirstPageQrCodes();
-            var parsed = new FirstPageQrCodes().Parse(page.GetQrCodes(Info(1)).Select(Read).ToArray());
+            var parsed = new FirstPageQrCodes().Parse(page.GetQrCodes(Info(1)).Select(c => Read(c, BarcodeFormat.QR_CODE)).ToArray());
 
             Assert.Equal(Xml, parsed.QrCodeInfo.Data);
             Assert.Equal(Info(1).TimeMark, parsed.QrCodeInfo.TimeMark);
@@ -99,7 +103,7 @@
         public void OtherPageCodes_ReadBack_GiveSameData(bool withReserve, string xml, ZipType packedBy)
         {
             var page = withReserve ? new OtherPageQrCodes(Reserve()) : new OtherPageQrCodes();
-            var parsed = new OtherPageQrCodes().Parse(page.GetQrCodes(Info(2, xml)).Select(Read).ToArray());
+            var parsed = new OtherPageQrCodes().Parse(page.GetQrCodes(Info(2, xml)).Select(c => Read(c, BarcodeFormat.QR_CODE)).ToArray());
 
             Assert.Equal(xml, parsed.QrCodeInfo.Data);
             Assert.All(parsed.QrCodePrefixList, p => Assert.Equal(packedBy, p.ZipType));
@@ -116,8 +120,9 @@
                 new DateTime(2019, 5, 6), "4500123456", 3, 2, new DateTime(2019, 5, 7), true);
             // Get4Codes draws four EAN-13 barcodes from the declaration, with the arguments 190
             // and 60. Their decoded digits go to Parse, which must give back the passport, both
-            // dates, the type complex, the section and page numbers and both flags.
-            var parsed = new EAN13Utils().Parse(new EAN13Utils().Get4Codes(spravka, 190, 60).Select(c => Read(c.BarCode)).ToArray());
+            // dates, the type complex, the section and page numbers and both flags. They are read
+            // as EAN-13 only, so a code starting with 0 keeps all thirteen digits.
+            var parsed = new EAN13Utils().Parse(new EAN13Utils().Get4Codes(spravka, 190, 60).Select(c => Read(c.BarCode, BarcodeFormat.EAN_13)).ToArray());
 
             Assert.Equal("4500123456", parsed.PassportData);
             Assert.Equal(spravka.Birthday, parsed.Birthday);
